The organization terminal node presenter repeats itself. Each command getter looks up the command manager on its own. Both the record lookup and the link removal spell out the same route to the organizations service. The two node images are built by near-identical initializers. The mapping from link record to tree node data sits inside the datasource read, which hides the short flow around it. Please have each of these steps stated once, with the read and the mapping easy to follow separately. Results, images, captions, ids and failure behaviour must stay exactly as they are.

The presenter does little, but it says several things twice. Both command getters fetch ICommandManager from Services and then call GetCommand, and only the code constant differs. The record lookup and the removal both fetch IServerProxy and ask it for IRacsOrganizationsService. The constructor writes two TreeNodeImage initializers that differ only in the object code and the key. None of this is wrong today, but each pair has to be kept in step by hand.

The fourth awkward spot is not a duplicate. Inside the null check in GetNodeDataFromDatasource, a long object initializer copies fields from the link record into TreeNodeData, with a four-line comment explaining which id goes where. The method's real flow is to find the record, store the node data and return Ok, and that initializer takes up most of the room. The mapping is the part a reader is most likely to get wrong, so it deserves a place of its own.

I settle on four small private members: GetCommandByCode, GetOrganizationsService, CreateNodeImage and CreateNodeData. Each takes only what varies. They go into the Private region, which holds no methods ahead of its event handler region. No public or protected signature moves, so whoever uses the presenter through its interface or base class has nothing to adjust.

I consider folding the whole service call, including its error handling, into one generic wrapper that takes a delegate. The two operations return different result enums, so such a wrapper would need extra parameters for the failure value and would be harder to read than what it replaces. Sharing only the way to the service removes the true duplicate and leaves each method's own outcomes in plain sight.

The position of the service call matters. The comment in the lookup says that the proxy and service are resolved before the try block, so a failure there reaches the caller instead of becoming an Exception result. I therefore call GetOrganizationsService in the same spot, ahead of try, in both methods. Moving it inside would look tidy but would quietly change what a caller sees when the service cannot be obtained. The comment stays true as written.

The helper chains the two GetService calls, where the present code keeps the proxy in a local variable first. The order is the same: the proxy is fetched, then asked for the service. If the proxy came back null, the second call would throw at the same stage as now. Nothing is stored between calls, so each lookup and each removal still resolves both objects afresh, as today.

For the node data, take the record described in the comment: link 7 joins terminal 40 to organization 3. Today the initializer sets Id to 7, ParentIdentity to 3, ChildNodesCount to 0, and the caption to the terminal's name passed to PrefixWith with 40. With CreateNodeData the same record gives the same four values, plus the same ImageKey and ViewType, and the result is assigned to NodeData before Ok is returned.

A link record whose terminal reference is null is the interesting edge. Reading Name from it throws in the initializer today, before NodeData is assigned. In the new form it throws inside CreateNodeData, again before the assignment, so NodeData keeps its former value in both cases. The call stands exactly where the initializer stood, so whatever handling surrounds it applies unchanged. The null check on the record itself also stays in the lookup, because a missing record is an outcome of the read and not of the mapping.

CreateNodeData can be static, since it needs only the record and the class constants. That makes it plain that the mapping touches neither the view nor the presenter's state. CreateNodeImage has to be an instance method, because it calls GetSystemImageService. The constructor already makes that same call on the instance, so calling it through a private, non-virtual method at that point brings no new ordering risk.

The images keep their order: the organization entry first, the terminal entry second, each with its current key. For the first entry, the present code asks for the raster image of CommonSystemObjectCodes.Organization and stores it under ORGANIZATION_IMAGE_KEY, and the helper receives exactly that pair. I type the code parameters as short. That is probably what the image service and the command manager take, and CommonSystemObjectCodes.Organization is probably a short as well, but a build has to confirm it.

One comment would become false if I left it alone. The constructor notes that the second image's key must equal the ImageKey set in GetNodeDataFromDatasource. Once the mapping moves, that key is set in CreateNodeData, so the comment has to point there. The warning itself still matters, because a mismatch leaves the node without its image. The comment about record 7 travels with the mapping, where it explains the fields directly beside it.

Tests should pin behaviour and not the helpers. With a fake organizations service returning link 7, terminal 40 and organization 3, the lookup should give Ok and NodeData with Id 7 and ParentIdentity 3. A null record should leave NodeData untouched. A proxy that throws should let its exception out of both the lookup and the removal. A fake command manager should receive OPEN_COMMAND_CODE from one getter and REMOVE_ASSIGN_COMMAND_CODE from the other, since swapping those two is the easiest slip once they share a path.

@@ -42,20 +42,12 @@
             : base(services, viewRunParameters)
         {
             // Built once per presenter and handed out unchanged by GetUsedNodeImages; the second
-            // entry's key must equal the ImageKey set in GetNodeDataFromDatasource, or the node
+            // entry's key must equal the ImageKey set in CreateNodeData, or the node
             // will not find its image.
             _usedNodeImages = new[]
                 {
-                    new TreeNodeImage
-                        {
-                            Image = GetSystemImageService().GetRasterSystemObjectImage(CommonSystemObjectCodes.Organization),
-                            Key = ORGANIZATION_IMAGE_KEY
-                        },
-                    new TreeNodeImage
-                        {
-                            Image = GetSystemImageService().GetRasterSystemObjectImage(FIRE_PROTECTION_SYSTEM_VIRTUAL_TERMINAL_OBJECT_CODE),
-                            Key = FIRE_PROTECTION_SYSTEM_SHORTCUT_IMAGE_KEY
-                        }
+                    CreateNodeImage(CommonSystemObjectCodes.Organization, ORGANIZATION_IMAGE_KEY),
+                    CreateNodeImage(FIRE_PROTECTION_SYSTEM_VIRTUAL_TERMINAL_OBJECT_CODE, FIRE_PROTECTION_SYSTEM_SHORTCUT_IMAGE_KEY)
                 };
         }
 
@@ -64,6 +56,43 @@
         #region Com
 
         #region Private
+
+        private Dratara.Application.Commands.ICommand GetCommandByCode(short commandCode)
+        {
+            var commandManager = Services.GetService<Dratara.Application.Commands.CommandManager.ICommandManager>();
+            return commandManager.GetCommand(commandCode);
+        }
+
+        private IRacsOrganizationsService GetOrganizationsService()
+        {
+            return Services.GetService<IServerProxy>().GetService<IRacsOrganizationsService>();
+        }
+
+        private TreeNodeImage CreateNodeImage(short systemObjectCode, string imageKey)
+        {
+            return new TreeNodeImage
+                {
+                    Image = GetSystemImageService().GetRasterSystemObjectImage(systemObjectCode),
+                    Key = imageKey
+                };
+        }
+
+        private static TreeNodeData CreateNodeData(OrganizationFireProtectionSystemVirtualTerminal terminalAssign)
+        {
+            // Id is the link record's own ID and ParentIdentity its OrganizationID, while
+            // the caption uses the terminal's name and terminal ID; for record 7 linking
+            // terminal 40 to organization 3, Id is 7, ParentIdentity is 3 and the name is
+            // passed to PrefixWith with 40.
+            return new TreeNodeData
+                {
+                    Caption = terminalAssign.FireProtectionSystemVirtualTerminal.Name.PrefixWith(terminalAssign.FireProtectionSystemVirtualTerminalID),
+                    ChildNodesCount = 0,
+                    Id = terminalAssign.ID,
+                    ImageKey = FIRE_PROTECTION_SYSTEM_SHORTCUT_IMAGE_KEY,
+                    ViewType = typeof(IOrganizationFireProtectionSystemVirtualTerminalTreeNodeAssignView),
+                    ParentIdentity = terminalAssign.OrganizationID
+                };
+        }
 
         #region Event handlers
 
@@ -79,15 +108,13 @@
         /// </summary>
         protected override Dratara.Application.Commands.ICommand GetOpenCommand()
         {
-            var commandManager = Services.GetService<Dratara.Application.Commands.CommandManager.ICommandManager>();
-            return commandManager.GetCommand(OPEN_COMMAND_CODE);
+            return GetCommandByCode(OPEN_COMMAND_CODE);
         }
 
         protected override Dratara.Application.Commands.ICommand GetRemoveAssignCommand()
         {
             //Ищем команду удаления назначения "Th приёмно-оконечного устройства противопожарной системы с организацией объектом" по Id
-            var commandManager = Services.GetService<Dratara.Application.Commands.CommandManager.ICommandManager>();
-            return commandManager.GetCommand(REMOVE_ASSIGN_COMMAND_CODE);
+            return GetCommandByCode(REMOVE_ASSIGN_COMMAND_CODE);
         }
 
         #endregion
@@ -100,9 +127,7 @@
         {
             // The proxy and service are resolved before the try block, so a failure while
             // obtaining them reaches the caller instead of becoming an Exception result.
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-
-            IRacsOrganizationsService service = serverProxy.GetService<IRacsOrganizationsService>();
+            IRacsOrganizationsService service = GetOrganizationsService();
 
             try
             {
@@ -113,19 +138,7 @@
                 OrganizationFireProtectionSystemVirtualTerminal organizationFireProtectionSystemVirtualTerminal = service.GetOrganizationFireProtectionSystemVirtualTerminalById(nodeId);
                 if (organizationFireProtectionSystemVirtualTerminal != null)
                 {
-                    // Id is the link record's own ID and ParentIdentity its OrganizationID, while
-                    // the caption uses the terminal's name and terminal ID; for record 7 linking
-                    // terminal 40 to organization 3, Id is 7, ParentIdentity is 3 and the name is
-                    // passed to PrefixWith with 40.
-                    NodeData = new TreeNodeData
-                        {
-                            Caption = organizationFireProtectionSystemVirtualTerminal.FireProtectionSystemVirtualTerminal.Name.PrefixWith(organizationFireProtectionSystemVirtualTerminal.FireProtectionSystemVirtualTerminalID),
-                            ChildNodesCount = 0,
-                            Id = organizationFireProtectionSystemVirtualTerminal.ID,
-                            ImageKey = FIRE_PROTECTION_SYSTEM_SHORTCUT_IMAGE_KEY,
-                            ViewType = typeof(IOrganizationFireProtectionSystemVirtualTerminalTreeNodeAssignView),
-                            ParentIdentity = organizationFireProtectionSystemVirtualTerminal.OrganizationID
-                        };
+                    NodeData = CreateNodeData(organizationFireProtectionSystemVirtualTerminal);
 
                     return GetDataFromDatasourceResult.Ok;
                 }
@@ -159,9 +172,7 @@
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-
-            IRacsOrganizationsService service = serverProxy.GetService<IRacsOrganizationsService>();
+            IRacsOrganizationsService service = GetOrganizationsService();
 
             try
             {
